When a level's tutorial prefab has no Tutorial component, setup still announces a tutorial and the mistake only surfaces later as a bare null reference. Report the misconfigured prefab clearly at setup, and let the level run as one without a tutorial.

Setup sets IsTutorial, instantiates the prefab and finishes by storing whatever GetComponent<Tutorial>() returns. Nothing looks at that result. If the component is missing from the object, _tutorial is null while IsTutorial says a tutorial exists. ShowNextStep and FinishCurrentStep forward to that component, so the first of them to run fails with a null reference that names neither the prefab nor the level. The cause is a content mistake, and setup is the one moment when the prefab, level type and level number are all at hand.

I check the component right after it is fetched. If it is missing, I log an error carrying the prefab name, level type and level number, with the prefab as the log context, then destroy the useless instance and put IsTutorial back to false. Throwing would be louder, but it would abort initialization over an optional part of the level, and probably disturb other startup work. Guarding the step methods instead would leave IsTutorial claiming something untrue. I reset the flag on failure rather than setting it later, so anything that reads it while the prefab is being instantiated still finds what it finds today.

Take a prefab named "Intro" for level number 24. With a Tutorial component, both the present and the new lines store it and keep the object inactive. Without one, the present lines store null and stay silent; the new lines log that "Intro" for that level type and number 24 has no Tutorial component, and IsTutorial ends up false. Destroy only takes effect at the end of the frame, but the object is already inactive by then, so it does not show in the meantime.

The header comment says that an existing prefab leads to IsTutorial being set, which needs the new exception spelled out. A test should pin both cases: a valid prefab leaves IsTutorial true with no error, and one lacking the component logs one error, leaves IsTutorial false and leaves no instance behind after the frame. Code that calls the step methods without consulting IsTutorial still hits the null reference, so callers are worth checking for that.

@@ -2,8 +2,10 @@
  * Sets up the game scene's tutorial from the level chosen in the scene parameters. Initialize
  * registers the event handlers, works out a level number and asks the view for a matching prefab.
  * If a prefab exists, it instantiates the prefab inactive under the tutorials parent and sets
- * IsTutorial. ShowNextStep and FinishCurrentStep toggle that object and forward to the Tutorial
- * component. Dispose removes the handlers that Initialize added.
+ * IsTutorial. If the instance has no Tutorial component, it logs an error, destroys the instance
+ * and resets IsTutorial, so the level runs without a tutorial. ShowNextStep and FinishCurrentStep
+ * toggle the tutorial object and forward to the Tutorial component. Dispose removes the handlers
+ * that Initialize added.
  */
 using Coroutine = System.Collections.IEnumerator;
 using DG.Tweening;
@@ -59,6 +61,18 @@
             // Created inactive. ShowNextStep activates the object before it starts a step.
             tutorialObject.SetActive(false);
             _tutorial = tutorialObject.GetComponent<Tutorial>();
+
+            // No step can be shown without the component, so treat the level as having no tutorial.
+            if (_tutorial == null)
+            {
+                Debug.LogErrorFormat(prefab,
+                    "Tutorial prefab '{0}' for level type {1}, level number {2} has no Tutorial component. " +
+                    "The level runs without a tutorial.",
+                    prefab.name, @params.LevelType, levelNumber);
+                Object.Destroy(tutorialObject);
+                _tutorial = null;
+                IsTutorial = false;
+            }
         }
 
         public void Dispose()
